The state of a scavenging job is worked out by hand in several parts of the scavengable building. Whether a job exists, whether its time is up and how much time remains are each written out more than once. Loading a save repeats the same "use it if present" steps for every stored value. Anyone changing one of these rules has to find every copy, and a missed copy would let the button, alert, progress bar and speed-up price disagree. Each rule should be stated once, with gameplay, displayed values and the save format unchanged.

The building describes a job with a few plain fields: a reward string, a duration and an elapsed count. Nothing is wrong with the fields, but the questions asked of them are answered afresh wherever they come up. The context button tests the reward string directly, the alert in Update compares elapsed with duration directly, and the two public state checks each spell out both conditions. All these copies agree today, so this is not a bug fix. The aim is to stop them drifting apart later.

The first rule is that a job exists when the reward string is not empty. It appears three times: in the button condition, in IsScavenging and in IsScavengingComplete. Reading the button code, I have to recall that an empty reward means no job has been started, and a comment has to explain it. A small private check named for that question, HasScavengeJob, lets all three places say what they mean.

The second rule is that a job is finished once elapsed is at or past the duration. IsScavengingComplete states it with a greater-or-equal test, IsScavenging states the mirror image with a less-than test, and the alert repeats the first form. I keep the comparison only in IsScavengingComplete and define a running job as one that exists and is not complete. Since both operands are ints, negating greater-or-equal gives exactly less-than, so no boundary moves.

Values around the boundary make this concrete. With a non-empty reward, a duration of 180 and elapsed at 179, the present lines report running as true and complete as false. At 180 they report running as false and complete as true. Under the new definition, 179 makes complete false and so running true, while 180 makes complete true and so running false. With an empty reward both answers are false before and after, because the existence check comes first in each.

The alert needs a little more care, because it sits after the elapsed count has been changed in the same frame. IsScavengingComplete reads the fields at the moment of the call, so it sees the updated count just as the inline comparison does. It also asks for a non-empty reward, which the inline version does not. That extra condition probably never matters there, since the timer code runs only for a running job, whose reward is already set. The cheat that sets elapsed to the duration plus one still satisfies it.

The third rule is the time left. GetScavengingTimeLeft returns duration minus elapsed for a running job and zero otherwise, yet SetProgressBar repeats the subtraction in a local of its own. The bar code is already inside an IsScavenging check, so asking GetScavengingTimeLeft there gives the same number. For elapsed 45 and duration 180 the present code shows 135 and a bar scale of 0.25, and the new code shows the same two values.

While I am in the bar code, the locals progressPercent and maxProgress can go as well. Neither adds anything: one is simply the elapsed count, which is not a percentage, and the other is the duration. Dividing the fields directly makes the scale easier to check against the comment above it. The float casts and the clamp stay, so the division still happens in floating point.

GetScavengingTimeLeft itself holds its result in a local only to return it on the next statement. A single conditional expression says the same thing. At 180 of 180 the job is no longer running, so the method answers 0, as it does now. It never reports a negative remainder, because the subtraction is reached only when elapsed is below the duration.

Loading is the other place where one rule is copied. Six stored values follow the pattern of fetching the token, testing it for null and only then assigning. The comment above the block already gives the intent, that a missing value leaves the current one alone, but the code makes the reader confirm it for every key. Two small static readers, one for ints and one for strings, can take the token, the key and the value to fall back on.

I considered one generic reader built on the JSON library's own type conversion, and decided against it. The present code converts numbers with an explicit int cast and strings with ToString, and a general conversion might treat unusual stored values differently. Two short readers that keep those exact conversions are easier to trust. An entry that is present but holds something odd still goes through the same conversion as before, with whatever result or exception that gives.

SAction is slightly different, because its text is not stored in a field but used to look up the reward data. A missing entry must skip the lookup entirely rather than call it with nothing. I therefore read it with null as the fallback and look up only when a string comes back. This also removes the second indexing of the same key. For the other values the fallback is the field itself, so a missing entry assigns the field its own value, which changes nothing.

Take saved data that has SDuration 180 and SUpdated 500 but no SElapsed, loaded while the elapsed field is 0. Today the duration becomes 180, the stamp becomes 500 and elapsed stays 0, because its block is skipped. Under the new lines the duration and stamp are read the same way, and the reader finds no SElapsed token and hands back 0. The key names stay as they are, so existing saves load as before.

Order deserves some thought too. SClaimed is read after the workers are assigned, and it would be tidy to move it up beside the other numbers. I leave it where it is, because assigning a worker runs code on other objects, and whether that code ever looks at the claimed count still has to be checked. Keeping the sequence means the question does not arise, at the price of one line standing slightly apart.

No public name or signature changes, which matters because the existing job tests call IsScavenging and read ScavengeReward. A useful test would pin the boundary: one unit before the duration the job runs with one unit left, and at the duration it is complete with nothing left. A second would load saved data with one number missing and confirm that only that field keeps its earlier value. Both should hold before the change as well as after it, which is what I want from a refactor.

@@ -125,7 +125,7 @@
 				m_ScavengeTimeElapsed = m_ScavengeTimeToComplete + 1;
 			
             // alert when ready
-            if (m_ScavengeTimeElapsed >= m_ScavengeTimeToComplete && !m_AlertShown)
+            if (IsScavengingComplete() && !m_AlertShown)
 			{
 				// The flag keeps the alert to one per job. It is cleared in the else branch once
 				// scavenging stops.
@@ -149,7 +149,7 @@
 		base.AddContextButtons(ref buttons);
         // The button only shows once construction is done and while no reward is set, so a running
         // or finished job cannot be restarted.
-        if (IsNotBeingBuilt() && string.IsNullOrEmpty(m_ScavengeReward))
+        if (IsNotBeingBuilt() && !HasScavengeJob())
 			buttons.Add(new ContextButton("Scavenge", ContextButton.Icon.Scavenge, true));
 	}
 	public override void OnContextButton(ContextButton button)
@@ -226,16 +226,23 @@
 		return base.HasHarvestAction() || IsScavengingComplete();
 	}
 
+	/// <summary>
+	/// True once a reward is set, whether the job is still running or already finished.
+	/// </summary>
+	private bool HasScavengeJob()
+	{
+		return !string.IsNullOrEmpty(m_ScavengeReward);
+	}
+
 	public bool IsScavenging()
 	{
-		// Running means a reward is set and elapsed is still below the duration. This is exactly
-		// false whenever IsScavengingComplete is true.
-		return !string.IsNullOrEmpty(m_ScavengeReward) && m_ScavengeTimeElapsed < m_ScavengeTimeToComplete;
+		// A job that exists is either running or complete, never both.
+		return HasScavengeJob() && !IsScavengingComplete();
 	}
 
 	public bool IsScavengingComplete()
 	{
-		return !string.IsNullOrEmpty(m_ScavengeReward) && m_ScavengeTimeElapsed >= m_ScavengeTimeToComplete;
+		return HasScavengeJob() && m_ScavengeTimeElapsed >= m_ScavengeTimeToComplete;
 	}
 	
 	// Progress icon
@@ -272,20 +279,16 @@
 		if (IsScavenging())
         {
 			// Set bar
-            int progressPercent = m_ScavengeTimeElapsed;
-            int maxProgress = m_ScavengeTimeToComplete;
-            int timeLeft = m_ScavengeTimeToComplete - m_ScavengeTimeElapsed;
-
 			// The bar fills in proportion to elapsed over duration. For example, 45 of 180 gives a
 			// scale of 0.25 and a time left of 135.
-			float barScale = Mathf.Clamp01((float)progressPercent / (float)maxProgress);
+			float barScale = Mathf.Clamp01((float)m_ScavengeTimeElapsed / (float)m_ScavengeTimeToComplete);
 			bar.m_BarAnimationScaleNull.SetScale(new Vector4(barScale,1,1,1));
 
 			// set icon
 			bar.SetIcon(ContextButton.Icon.Scavenge);
 			
 			// Set time
-            bar.m_TimeVal.SetNumber(timeLeft, Jet.SVG.SVGTextNumberFormat.SVGTextNumberFormat_dD_hH_mM_sS_Longest2);
+            bar.m_TimeVal.SetNumber(GetScavengingTimeLeft(), Jet.SVG.SVGTextNumberFormat.SVGTextNumberFormat_dD_hH_mM_sS_Longest2);
 
 			return true;
         }
@@ -351,13 +354,7 @@
 
 	public int GetScavengingTimeLeft()
 	{
-        if (IsScavenging())
-        {
-			int timeLeft = m_ScavengeTimeToComplete - m_ScavengeTimeElapsed;
-
-			return timeLeft;
-        }
-		return 0;
+		return IsScavenging() ? m_ScavengeTimeToComplete - m_ScavengeTimeElapsed : 0;
 	}
 
 	protected override void Serialize(ref JObject data)
@@ -402,35 +399,16 @@
 		// missing one keeps its current value.
 		if (dataSpecific != null && GameWorld.GetInstance().IsPerformingReset() == false) 
 		{
-            JToken value = dataSpecific["SAction"];
-            if (value != null)
-            {
-                m_ScavengeData = ScavengeDatabase.Instance().GetRewardData(dataSpecific["SAction"].ToString());
-            }
-
-            value = dataSpecific["SReward"];
-            if (value != null)
-            {
-                m_ScavengeReward = value.ToString();
-            }
-
-			value = dataSpecific["SDuration"];
-			if(value != null)
+			string prizeId = ReadSavedString(dataSpecific, "SAction", null);
+			if (prizeId != null)
 			{
-                m_ScavengeTimeToComplete = (int)value;
-			}
-			
-			value = dataSpecific["SElapsed"];
-			if(value != null)
-			{
-                m_ScavengeTimeElapsed = (int)value;
-			}			
-
-			value = dataSpecific["SUpdated"];
-			if(value != null)
-			{
-                m_ScavengeTimeLastUpdated = (int)value;
-			}
+				m_ScavengeData = ScavengeDatabase.Instance().GetRewardData(prizeId);
+			}
+
+			m_ScavengeReward = ReadSavedString(dataSpecific, "SReward", m_ScavengeReward);
+			m_ScavengeTimeToComplete = ReadSavedInt(dataSpecific, "SDuration", m_ScavengeTimeToComplete);
+			m_ScavengeTimeElapsed = ReadSavedInt(dataSpecific, "SElapsed", m_ScavengeTimeElapsed);
+			m_ScavengeTimeLastUpdated = ReadSavedInt(dataSpecific, "SUpdated", m_ScavengeTimeLastUpdated);
 			
 			JToken assignedToken = dataSpecific["SWorkers"];
 			if(assignedToken != null)
@@ -446,12 +424,26 @@
 				}
 			}
 			
-			value = dataSpecific["SClaimed"];
-			if(value != null)
-			{
-                m_ScavengeClaimed = (int)value;
-			}
-		}
+			m_ScavengeClaimed = ReadSavedInt(dataSpecific, "SClaimed", m_ScavengeClaimed);
+		}
+	}
+
+	/// <summary>
+	/// Reads an optional saved number. Gives back the fallback when the key is missing.
+	/// </summary>
+	private static int ReadSavedInt(JToken data, string key, int fallback)
+	{
+		JToken value = data[key];
+		return (value != null) ? (int)value : fallback;
+	}
+
+	/// <summary>
+	/// Reads an optional saved string. Gives back the fallback when the key is missing.
+	/// </summary>
+	private static string ReadSavedString(JToken data, string key, string fallback)
+	{
+		JToken value = data[key];
+		return (value != null) ? value.ToString() : fallback;
 	}
 
 	/// <summary>
